Printing under Mono uses two values that nobody can adjust per machine: the pause after a job is always 500 milliseconds, and the resolution is whatever Mono kept for the printer. A slow queue may need a longer pause, and a printer whose default resolution is wrong or unknown lays text out badly.

Let an installation set both through the environment variables `MONOSUPPORT_PRINT_DELAY` (milliseconds, 0 to 60000) and `MONOSUPPORT_PRINT_DPI` (72 to 1200), read once per run. Unset or unusable values must leave printing as it is today, and outside Mono the variables must have no effect.

Two numbers decide how a print job behaves under Mono, and both are fixed as far as an installation is concerned. `PrintDelay` returns the literal 500. The resolution comes from `UsePrinterDefaultResolution`, which looks into Mono's own table of installed printers and uses the settings it finds for the document's printer. Neither lets anyone set a value for the machine the program runs on, although both are about that machine's printer.

The pause is the simpler case. The pipe marking programs sleep for `PrintDelay` milliseconds around their jobs. Half a second is a guess at what a queue needs. A slow queue may want two seconds, and a fast one may want none, which matters when many labels go out one after another. Today the only way to try another value is to rebuild.

The resolution matters for a different reason, and the comment on the method already gives it: libgdiplus lays text out at the resolution, so a different value can wrap a line that fitted on screen. The method guards against Mono falling back to "Medium", 200 dpi, on later documents. It can only be as good as what Mono read from the PPD, though. If the PPD names an unsuitable default, the method faithfully repeats it. If the lookup finds no printer, there is no kept value to use and the document probably stays on what it already had.

I want the override to live where these two values are already decided. `Print` calls `UsePrinterDefaultResolution(document)` for every document, after the branch that installs the `MonoPrintController`, so previews and real jobs both pass through it. The preview form also calls the method directly on the document it receives. If the configured resolution is applied inside that method, a text is laid out the same way on screen and on paper. Applying it only in `Print` would let the preview form start from another resolution, which is the mismatch the method exists to prevent.

I considered adding parameters instead, such as a delay or a resolution passed to `Print`. That pushes the question out to each calling program, each of which would then need a setting of its own, and `PrintDelay` is a property that callers simply read. An environment variable suits a value that belongs to the machine and not to the user's work: a start script can set it, every program sharing this class picks it up, and no caller has to change. The names carry the class name as a prefix, so they are not mistaken for variables of the Mono runtime.

Both values go into static readonly fields, filled by one private helper, `ReadSetting`. Reading them once means that all documents of a run share one resolution, which again is the point of the existing method. It does bring in an ordering condition. The helper asks `IsRunningOnMono`, which returns `s_IsRunningOnMono`, and static initializers run in textual order. The new fields therefore have to stand below that one; above it, the flag would still be false and the variables would be ignored everywhere. I put a comment there because the dependency is easy to break when tidying.

Checking for Mono inside the helper keeps the rule in one place. Off Mono, `ReadSetting` returns its fallback whatever the environment holds, so `PrintDelay` stays 500 and the resolution field stays 0, which means that nothing is set. `UsePrinterDefaultResolution` then needs only the test `s_PrintResolution > 0` and otherwise goes on to the lookup exactly as now.

A bad value should not stop anyone from printing. These fields are set in the type's initializer, and an exception there would make every member of the class unusable, including the ones that have nothing to do with printing. So a value that does not parse, or that falls outside its range, counts as unset. I parse with the invariant culture and `NumberStyles.Integer`, which tolerates blanks around the number but rejects units, decimals and group separators. The price is that a typing mistake is silent; the comments state the ranges so that it can be tracked down.

The ranges need some care. For the pause, 0 is a legitimate choice and has to be accepted, so the lower bound is 0 and the fallback is the present 500. A negative number must never get through, because `Thread.Sleep` takes -1 as waiting forever and throws on anything below that. The upper bound of 60000 keeps a slip of the keyboard from freezing the program for more than a minute per job. For the resolution I take 72 to 1200: below that text is hardly legible, and above it a page drawn on a bitmap probably becomes very large. Zero lies outside that range, so it is safe as the mark for no override.

Some concrete values show the difference. With `MONOSUPPORT_PRINT_DELAY` at 1500, `PrintDelay` gives 500 under the present lines and 1500 under the new ones. At 0 it gives 0, and `Thread.Sleep(0)` returns practically at once. At "2s" or 90000 it gives 500, the same as with no variable at all. With `MONOSUPPORT_PRINT_DPI` at 300, the document today gets whatever Mono kept for the printer; with the new lines it gets a `PrinterResolution` of kind `Custom` with `X` and `Y` both 300, and the table is not consulted. At 30 the value is refused and the lookup runs as before.

One number for both directions is a deliberate limit. A printer with different horizontal and vertical resolutions cannot be described this way, but such an installation can leave the variable unset and keep the lookup. If the need turns out to be real, a second variable for the vertical value can come later without changing the meaning of this one.

The comments have to follow. The one on `UsePrinterDefaultResolution` says flatly that the document gets its printer's default, which is no longer always so, and its closing sentence about the settings Mono kept should now speak of the default only. The method's name becomes slightly narrow, but other code calls it, so it stays. The class summary gains a mention of the two variables, since that is where someone setting up a machine would look.

Tests should pin the pause when the variable is unset, at both bounds, just past them and with text that is no number, and that off Mono it stays 500 even with the variable set. For the resolution, a document passed through `UsePrinterDefaultResolution` under Mono should come out with 300 in both directions when 300 is set. Since the fields are filled once per run, each value needs its own process, with the variable set before the class is first touched. Whether a given printer driver does well at a chosen resolution still has to be checked on the printer itself.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -11,20 +12,42 @@
     /// <summary>
     /// What differs when the program runs under Mono: documents print through here, the printing
     /// calls that translate a printer's Graphics go through here, and a pause follows each job.
+    /// Two environment variables fit this to an installation's printer: MONOSUPPORT_PRINT_DELAY
+    /// sets the pause in milliseconds (0 to 60000), MONOSUPPORT_PRINT_DPI the resolution (72 to
+    /// 1200). They are read once per run, and only under Mono.
     /// </summary>
     public static class MonoSupport
     {
+        private const string PrintDelayVariable = "MONOSUPPORT_PRINT_DELAY";
+        private const int DefaultPrintDelay = 500;
+        private const int MaxPrintDelay = 60000;
+
+        private const string PrintResolutionVariable = "MONOSUPPORT_PRINT_DPI";
+        private const int NoPrintResolution = 0;
+        private const int MinPrintResolution = 72;
+        private const int MaxPrintResolution = 1200;
+
         private static readonly bool s_IsRunningOnMono = Type.GetType("Mono.Runtime") != null;
+
+        // These stay below s_IsRunningOnMono: ReadSetting needs it, and static fields are
+        // initialized in the order they are written.
+        private static readonly int s_PrintDelay =
+            ReadSetting(PrintDelayVariable, 0, MaxPrintDelay, DefaultPrintDelay);
+        private static readonly int s_PrintResolution =
+            ReadSetting(PrintResolutionVariable, MinPrintResolution, MaxPrintResolution, NoPrintResolution);
 
         public static bool IsRunningOnMono
         {
             get { return s_IsRunningOnMono; }
         }
 
-        /// <summary>Milliseconds to wait after a print job under Mono.</summary>
+        /// <summary>
+        /// Milliseconds to wait after a print job under Mono: the value of
+        /// MONOSUPPORT_PRINT_DELAY, or 500 when that is unset or unusable.
+        /// </summary>
         public static int PrintDelay
         {
-            get { return 500; }
+            get { return s_PrintDelay; }
         }
 
         /// <summary>
@@ -57,19 +80,31 @@
             {
                 document.PrintController = new MonoPrintController();
             }
+            // For previews too: a text has to wrap on screen as it does on paper.
             UsePrinterDefaultResolution(document);
             document.Print();
         }
 
         /// <summary>
-        /// Gives the document its printer's default resolution. Mono reads it from the printer's
-        /// PPD only when it first loads the printer in a run and keeps those settings; later
-        /// documents get "Medium" (200 dpi). libgdiplus lays text out at the resolution, so a
-        /// text fitted on screen could wrap on every print but the first. The resolution comes
+        /// Gives the document the resolution set by MONOSUPPORT_PRINT_DPI, for both directions,
+        /// or without one its printer's default resolution. Mono reads the default from the
+        /// printer's PPD only when it first loads the printer in a run and keeps those settings;
+        /// later documents get "Medium" (200 dpi). libgdiplus lays text out at the resolution,
+        /// so a text fitted on screen could wrap on every print but the first. The default comes
         /// from the settings Mono kept.
         /// </summary>
         public static void UsePrinterDefaultResolution(PrintDocument document)
         {
+            if (s_PrintResolution > NoPrintResolution)
+            {
+                PrinterResolution resolution = new PrinterResolution();
+                resolution.Kind = PrinterResolutionKind.Custom;
+                resolution.X = s_PrintResolution;
+                resolution.Y = s_PrintResolution;
+                document.DefaultPageSettings.PrinterResolution = resolution;
+                return;
+            }
+
             Type services = typeof(PrinterSettings).Assembly.GetType("System.Drawing.Printing.PrintingServicesUnix");
             FieldInfo printers = services == null ? null : services.GetField("installed_printers", BindingFlags.NonPublic | BindingFlags.Static);
             object printer = printers == null ? null : ((IDictionary)printers.GetValue(null))[document.PrinterSettings.PrinterName ?? string.Empty];
@@ -78,6 +113,23 @@
             {
                 document.DefaultPageSettings.PrinterResolution = loaded.DefaultPageSettings.PrinterResolution;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from an environment variable. The fallback is returned outside
+        /// Mono, and when the variable is unset, is no whole number or lies out of range.
+        /// </summary>
+        private static int ReadSetting(string variable, int lowest, int highest, int fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            int value;
+
+            if (!IsRunningOnMono || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+
+            return value < lowest || value > highest ? fallback : value;
         }
 
         /// <summary>Selects the preferred printer when it is installed; otherwise the default stays.</summary>
